Creating additional insureds for a policy only works one at a time. A caller who needs three has to repeat the whole request three times, and with saving on, each goes to the database in its own save, so a failure partway leaves some stored and others not.

Please offer a `CreateInsureds` method beside `CreateInsured`. It should take the same information plus the number wanted and an optional context, save them together when saving is requested, and return them as a list. An unknown policy gives an empty list, and a number below one is rejected. `CreateInsured` must behave as it does now.

At present `CreateInsured` builds exactly one entity per call. It stops with an empty response when `policy` is null; otherwise it asks `CreateInsuredWithDefaultValues` for an insured, sets `InsuredType.Additional` on it, and, if `SaveToDatabase` is true, adds it and awaits `SaveChangesAsync`. Nothing in that flow lets a caller say how many insureds are wanted, so the save is tied to a single entity. Anyone adding several people to the same policy has to loop outside, and that loop cannot group the inserts unless the caller takes over the adding and saving as well.

Take a request for three insureds with `SaveToDatabase` true and no context passed in. Under the present lines that means three calls, three contexts from `_dbContextFactory.Get()` and three separate saves. If the second call throws, the first insured is already stored. Under the new lines, one call with 3 uses one context, builds three entities, adds all three and saves once. Entity Framework normally runs a single save in one transaction, so the rows should go in together or not at all.

I want the number to be a parameter of a new method and not a property on the information object. That object belongs to the existing request for one insured, and its response has a single `Insured` slot, so a number there would leave the response unable to carry the result. A plain list of insureds says what comes back without bending that type. `CreateInsured` keeps its signature and becomes a request for one: it calls the new method with 1 and puts the first item, if any, into the response. That keeps one copy of the creation rules, so the type assignment and the save condition cannot drift apart between the two.

The single case has to come out the same. For a policy that exists, the list holds one entity, `FirstOrDefault` returns it, and the same add and save happen in the same order. For a missing policy the list is empty, `FirstOrDefault` gives null, and the response carries a null `Insured`, just as it does today. The number check cannot affect this path because the number there is always 1.

Inside the new method I build every entity before adding any. If creating the third one throws, the first two have not been attached to the context, which matters most when the context belongs to the caller and has other pending changes in it. I also await the creations one after another instead of starting them together, because the default-values helper probably works against a database context, and those do not support parallel operations. The existing remark about the insureds counter still applies, now to more than one entity: the counter may already have moved for insureds that are never saved, and grouping the save does not undo that.

A number below one has no sensible meaning, so it raises `ArgumentOutOfRangeException` before any context is obtained. I prefer that to an empty list, since an empty list already means that no policy matched, and mixing the two would hide a caller's mistake. With `SaveToDatabase` false the method returns the entities untracked, in the order they were created. The description at the top of the file also needs to cover several insureds and the empty list. The interface this class is bound through probably needs the new method too before injected callers can reach it; that is a separate step, and adding a public method here does not disturb it.

Tests should pin down that a request for 3 with saving on gives three distinct entities of the Additional type, three adds and exactly one save; that saving off gives three entities with no add and no save; that an unknown policy gives an empty list; and that 0 and -1 throw without the factory being asked for a context. For `CreateInsured`, one test with a known policy and one with an unknown policy should confirm the same response as now. It is also worth checking that the default-values helper gives each insured its own number when it is called repeatedly before a save.

@@ -1,9 +1,11 @@
 /*
- * Creates an insured of type Additional from the policy's configured defaults, and saves it only
- * when asked. It can work in a context supplied by the caller, so the insert joins that caller's
- * pending changes, or in a fresh one from the factory. A missing policy yields an empty response.
+ * Creates one or several insureds of type Additional from the policy's configured defaults, and
+ * saves them only when asked. It can work in a context supplied by the caller, so the inserts join
+ * that caller's pending changes, or in a fresh one from the factory. A missing policy yields an
+ * empty response, or an empty list when several insureds are requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,23 @@
 
         public async Task<CreateTermAdditionalInsuredInformationResponse> CreateInsured(CreateTermAdditionalInsuredInformation createTermAdditionalInsuredInformation, Models.DatabaseContexts.IFendeVanDbContext inputDbContext = null)
         {
+            List<Models.Insured> insuredEntities = await CreateInsureds(createTermAdditionalInsuredInformation, 1, inputDbContext);
+
+            // The response's Insured stays null when no policy matches the id.
+            return new CreateTermAdditionalInsuredInformationResponse
+            {
+                Insured = insuredEntities.FirstOrDefault()
+            };
+        }
+
+        // Creates the requested number of insureds for one policy and, when asked, saves them together.
+        public async Task<List<Models.Insured>> CreateInsureds(CreateTermAdditionalInsuredInformation createTermAdditionalInsuredInformation, int numberOfInsureds, Models.DatabaseContexts.IFendeVanDbContext inputDbContext = null)
+        {
+            if (numberOfInsureds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfInsureds));
+            }
+
             // A caller-supplied context takes priority; otherwise a new context comes from the
             // factory.
             Models.DatabaseContexts.IFendeVanDbContext dbContext = inputDbContext ?? _dbContextFactory.Get();
@@ -37,27 +56,29 @@
             
             if (policy == null)
             {
-                // The response's Insured stays null when no policy matches the id.
-                return new CreateTermAdditionalInsuredInformationResponse();
+                return new List<Models.Insured>();
             }
 
-            // Without a configuration section this is a blank Insured, but it still gets the
-            // Additional type and can still be saved below.
-            Models.Insured insuredEntity = await _createInsuredCommandHandlerHelper.CreateInsuredWithDefaultValues(policy, true);
-            insuredEntity.InsuredType = Models.Constants.InsuredType.Additional;
+            // All entities are built before any is added, so a failure here leaves the context as it was.
+            var insuredEntities = new List<Models.Insured>();
+            for (int i = 0; i < numberOfInsureds; i++)
+            {
+                // Without a configuration section this is a blank Insured, but it still gets the
+                // Additional type and can still be saved below.
+                Models.Insured insuredEntity = await _createInsuredCommandHandlerHelper.CreateInsuredWithDefaultValues(policy, true);
+                insuredEntity.InsuredType = Models.Constants.InsuredType.Additional;
+                insuredEntities.Add(insuredEntity);
+            }
 
-            // When not saving, the returned entity is untracked, though the default-values path
+            // When not saving, the returned entities are untracked, though the default-values path
             // may already have incremented the insureds counter.
             if (createTermAdditionalInsuredInformation.SaveToDatabase)
             {
-                dbContext.Insureds.Add(insuredEntity);
+                insuredEntities.ForEach(insured => dbContext.Insureds.Add(insured));
                 await dbContext.SaveChangesAsync();
             }
 
-            return new CreateTermAdditionalInsuredInformationResponse
-            {
-                Insured = insuredEntity
-            };
+            return insuredEntities;
         }
     }
 }
